The PreEncode callback hands handlers a bare unsigned integer, and the pre-encode flag enum cannot be printed or tested as a bit set. A combined value such as 16:9 plus HD shows up as "9" instead of the flag names. Handlers should be able to turn the callback value into named flags and test single bits without writing their own casts and masks.

The event interface passes pre-encode options to `PreEncode` as `uint ulFlags`, and the matching delegate and sink helper keep that same `uint`. The only typed view of those bits is `PreEncodeFlags`. Its own comment admits one of two problems. First, it has no `[Flags]` attribute, so `ToString` on a combined value prints a number. Second, it has no zero member, so an empty mask has no name. A handler that wants to know whether a title is HD has to cast `ulFlags` to the enum itself, mind checked arithmetic because the source is unsigned, and AND the bit in by hand.

The simplest fix keeps the callback signature as it is. The interface, the delegates and the sink helper all declare the flags parameter as `uint`. Changing any of them would break the sink class and the DispId contract with the COM server, so the interop surface stays exactly as declared. Instead I mark the enum with `[System.Flags]` and add `PreEncode_None = 0`, the usual empty member for a flags enum. I also add a small static helper beside the enum. It converts the raw `uint` under `unchecked`, and it tests one named bit against a raw mask. I rule out retyping the callback parameter as `PreEncodeFlags`. That would change what `DispId(5007)` marshals and what every existing handler receives.

Two edge cases need care. The conversion must be unchecked: a server that ever sets the top bit would otherwise throw in a checked build when the `uint` is cast to an int-based enum. Bits that `PreEncodeFlags` does not name must also survive the conversion, so nothing from the callback is dropped. The bit test must reject `PreEncode_None` as a query. Otherwise `(x & 0) == 0` would report "set" for every mask. With `[Flags]`, a value that contains an unnamed bit still prints as a number, because the enum formatter cannot name it. That is acceptable and honest.

Take 9, which the existing comment already works out. Today `((PreEncodeFlags)9).ToString()` gives "9". After the change it gives "PreEncode_Aspect_16x9, PreEncode_HD". The bit test on 9 returns true for `PreEncode_HD` and false for `PreEncode_Slideshow`. A mask of 0 prints "0" today and "PreEncode_None" afterwards. The bit test on 0 is false for every member, including `PreEncode_None`. A mask of 41, which is 32 | 9, converts without loss and still prints "41".

Beyond the new helper, callers notice only the formatting: `ToString` on this enum now yields names, and 0 now has a name. The numeric values of the existing five members stay put, so no stored mask or marshalled value changes. The comment on the enum has to be rewritten, because its claim about printing numbers becomes false. A test should pin down the conversion of 9 and of a value with the top bit set, the bit test for set, unset and `PreEncode_None` queries, and the string form of 9 and 0.

@@ -115,10 +115,14 @@
 
     /// <summary>
     /// Each value is a distinct power of two, so values can be OR-ed into one mask; for example,
-    /// Aspect_16x9 | HD gives 1 | 8 = 9. The enum has no [Flags] attribute, so ToString on a
-    /// combined value prints the number instead of the names.
+    /// Aspect_16x9 | HD gives 1 | 8 = 9. The enum carries [Flags], so ToString on a combined
+    /// value lists the names, for example "PreEncode_Aspect_16x9, PreEncode_HD".
+    /// PreEncode_None stands for a mask with no bit set.
     /// </summary>
+    [System.Flags]
     public enum PreEncodeFlags {
+        
+        PreEncode_None = 0,
         
         PreEncode_Aspect_16x9 = 1,
         
@@ -130,4 +134,24 @@
         
         PreEncode_VOB_Passthrough = 16,
     }
+
+    /// <summary>
+    /// Reads the ulFlags value passed to _IDSBurnerEvents.PreEncode as PreEncodeFlags.
+    /// </summary>
+    public static class PreEncodeFlagsHelper {
+        
+        /// <summary>
+        /// Bits not named by PreEncodeFlags are kept, so nothing passed by the callback is lost.
+        /// </summary>
+        public static PreEncodeFlags FromCallback(uint ulFlags) {
+            return unchecked((PreEncodeFlags)ulFlags);
+        }
+        
+        /// <summary>
+        /// True when every bit of flag is set in ulFlags; PreEncode_None is never reported as set.
+        /// </summary>
+        public static bool IsSet(uint ulFlags, PreEncodeFlags flag) {
+            return flag != PreEncodeFlags.PreEncode_None && (FromCallback(ulFlags) & flag) == flag;
+        }
+    }
 }
